When the chat server refuses a channel change or a login, the player is not told in chat. The reason only lands in LoginResult and the log, so trying to enter a full channel looks as if nothing happened. A channel-change refusal with a code the client does not know has no usable text at all.

Please make refusals show up in the player's chat with their localized reason, and give unknown channel-change codes a sensible failure text. Every refused channel change should be answered, but repeated identical login refusals must not flood the chat. LoginResult keeps working as before.

Both refusal branches end the same way today. They take a string key chosen from byRet, localize it through Info_Manager, put the text in LoginResult and pass it to SendLogMessage. Nothing after that hands the text to anything a player reads during play. Some screen probably reads LoginResult around login, but a public string that nobody is notified about is a poor way to answer a button press in the middle of a game.

The channel-change branch has a second fault of its own. Its switch knows codes 0, 2, 3 and 4 and has no default, while strMsg starts as string.Empty. Any other refusal code therefore reaches GetString with an empty key. Whatever that lookup returns, it cannot be the right explanation, because no key was chosen. The login switch does not share this gap, since it ends in a default of NetworkMsg29.

The two faults belong together. If I only added the missing default, a better text would still go unseen. If I only displayed the text, an unknown code would put a blank or meaningless line in front of the player. The aim is that a refusal always has a reason and that the reason reaches the chat.

For the display I use the chat store, because the handler for incoming chat already does exactly this with Chatting.PushMessage(rpy.strMsg, false). That handler does not call ShowLog after storing the line, so I do not either; the store probably feeds the panel itself, and an extra call could print the line twice. That is worth checking against the store. I also leave Notice_CS alone, since a refusal concerns one player's own request and is not news for that feed.

Take a channel-change reply with byRet 3. Under the present lines the key is NetworkMsg26, the localized text for a full channel goes to LoginResult and the log, and the branch is over. Under the new lines the same key gives the same text in the same two places, and the text is then pushed to the chat store as well. The player who tapped a full channel gets an answer.

Now take byRet 9, which no case lists. Today strMsg is still empty when GetString is called, and LoginResult receives whatever an empty key yields. With the new mapping the default returns NetworkMsg22, the text already used for code 0, which says that processing the data failed. It is general enough to be true of a code the client does not understand, and it needs no new entry in the string table.

Login refusals need a little more care. A channel change is something the player asks for, but a login may be retried without anyone touching the screen, and the comment on case 19 speaks of a login failing because of continued reconnect attempts. If each such refusal added a line, the chat could fill with copies of one sentence. So I remember the last login refusal that was shown and push a new one only when its text differs. LoginResult and the log are still written for every reply.

Suppose three login replies arrive in a row with byRet 19. Each resolves to NetworkMsg24 and each sets LoginResult, but only the first reaches the chat store. If the fourth comes back with an unlisted code such as 11, it resolves to NetworkMsg29, the text presumably differs, and it is shown. A successful login clears the remembered text, so a refusal after a later drop is announced again even if it reads the same as the earlier one.

I compare localized texts and not codes because the text is what the player sees; two codes that read alike would look like a repeat. A side effect is that an empty localized text produces no empty chat line on the login side while no other refusal text is remembered, since the remembered value starts out as string.Empty. For channel changes I deliberately do no such comparison. Someone who taps a full channel twice has asked twice, and silence on the second tap would bring the original problem back.

Localizing, storing and logging move into one private helper that both branches call and that returns the text. The decision to show it stays with each caller, because that is precisely where login and channel change differ. The channel codes get their own small mapping method that takes an int; byRet is presumably a byte, which widens without a cast. The login switch stays where it is, as it already covers every code and moving it would gain nothing.

Callers are not disturbed. NetCS hands the reply to Recv_Rpy_CS_Change_Channel, whose signature stays, and the chat UI reads the channel maximum through GetChatChannelMax, which still returns what SetChatChannelMax stored on success. Nothing sent to the server differs. The comment at the top of the file says that failures store their text in LoginResult; that would no longer be the whole story, so it has to mention the chat store and the rule about repeated login refusals.

A test should pin the channel side first: codes 0, 2, 3 and 4 keep their present keys, an unlisted code resolves to NetworkMsg22, and two identical refusals give two chat lines. On the login side, two identical refusals should give one line while LoginResult is set both times, a refusal with another text should give a second line, and a success between two identical refusals should let both through. If the chat store also writes to the ShowLog lists, tests that expect those lists to be empty should clear them after any refusal they provoke.

@@ -5,7 +5,9 @@
  * with the login version and the current channel from NetManager_GS.instance.m_iChannel, then
  * sends it through NetCS's proxy under a secure-encrypted RMI context. A successful channel-change
  * reply writes that same channel field, so every later header carries the new channel. On failure,
- * replies store localized text, looked up by string key from the reply code, in LoginResult.
+ * replies store localized text, looked up by string key from the reply code, in LoginResult and
+ * put the same text in the chat store, so the player can read why the chat server refused. A login
+ * refusal that only repeats the text of the previous one is not put there again.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
     public class NetManager_CS : Singleton<NetManager_CS>
     {
         public string LoginResult; //로그인 결과
+
+        /// <summary>
+        /// Text of the last login refusal put in the chat store; a successful login clears it.
+        /// </summary>
+        private string m_strLoginRefusal = string.Empty;
 
         /// <summary>
         /// Set only by a successful login reply; until then it keeps the default 0.
@@ -85,6 +92,8 @@
                 // The server-sent maximum is stored only here, e.g. an iMaxChannel of 20 makes
                 // GetChatChannelMax return 20.
                 SetChatChannelMax(rpy.iMaxChannel);
+                // A refusal after this login is news again, even if its text is the same as before.
+                m_strLoginRefusal = string.Empty;
             }
             else
             {
@@ -106,10 +115,14 @@
                     case 19: strMsg = "NetworkMsg24"; break;//지속적 재접속 시도로 인해 로그인에 실패하였습니다. 앱을 재실행하거나 인터넷 환경을 점검해주세요.
                     default: strMsg = "NetworkMsg29"; break;//로그인에 실패 했다.
                 }
-                strMsg = MonoSingleton<Info_Manager>.instance.String.GetString(strMsg);
-                // On failure LoginResult holds the localized text, not the key.
-                LoginResult = strMsg;;
-                SendLogMessage(strMsg);
+                strMsg = StoreRefusal(strMsg);
+                // Reconnect attempts can be refused over and over with the same text, so the chat
+                // store gets it only when it differs from the last login refusal.
+                if (strMsg != m_strLoginRefusal)
+                {
+                    m_strLoginRefusal = strMsg;
+                    MonoSingleton<Info_Manager>.instance.Chatting.PushMessage(strMsg, false);
+                }
             }
         }
         /// 채팅
@@ -151,6 +164,36 @@
             MonoSingleton<Info_Manager>.instance.Chatting.PushMessage(rpy.strMsg, false);
             // The same text also goes to the Notice_CS feed, in addition to the chat store.
             Notice_CS.PushMessage(rpy.strMsg);
+        }
+
+        /// <summary>
+        /// Localizes the string key of a refused reply, keeps the text in LoginResult and logs it.
+        /// Whether the text is also shown is left to the caller, because login refusals can repeat
+        /// without the player asking and channel refusals cannot.
+        /// </summary>
+        private string StoreRefusal(string strKey)
+        {
+            string strText = MonoSingleton<Info_Manager>.instance.String.GetString(strKey);
+            // LoginResult holds the localized text, not the key.
+            LoginResult = strText;
+            SendLogMessage(strText);
+            return strText;
+        }
+
+        /// <summary>
+        /// Maps the code of a refused channel change to a string key. An unlisted code gets the
+        /// general processing failure, so there is always a text to show.
+        /// </summary>
+        private string GetChannelRefusalKey(int iRet)
+        {
+            switch(iRet)
+            {
+                case 0: return "NetworkMsg22";//데이터 처리 실패 하였습니다.
+                case 2: return "NetworkMsg25";//존재하지 않는 채널입니다.
+                case 3: return "NetworkMsg26";//유저가 가득찼습니다. 다른 채널에 접속해주세요.
+                case 4: return "NetworkMsg27";//현재 채널과 동일한 채널입니다.
+                default: return "NetworkMsg22";//데이터 처리 실패 하였습니다.
+            }
         }
 
         public void Send_Req_CS_Change_Channel(int iChannelNo)
@@ -205,19 +248,12 @@
             }
             else
             {
-                string strMsg = string.Empty;
-                switch(rpy.byRet)
-                {
-                    case 0: strMsg = "NetworkMsg22"; break;//데이터 처리 실패 하였습니다.
-                    case 2: strMsg = "NetworkMsg25"; break;//존재하지 않는 채널입니다.
-                    case 3: strMsg = "NetworkMsg26"; break;//유저가 가득찼습니다. 다른 채널에 접속해주세요.
-                    case 4: strMsg = "NetworkMsg27"; break;//현재 채널과 동일한 채널입니다.
-                }
-
                 // On failure the localized text is kept in LoginResult, the same field the login
                 // reply uses.
-                LoginResult = MonoSingleton<Info_Manager>.instance.String.GetString(strMsg);
-                SendLogMessage(LoginResult);
+                string strMsg = StoreRefusal(GetChannelRefusalKey(rpy.byRet));
+                // The player asked for this change, so every refusal is answered in the chat
+                // store, even one that repeats the previous text.
+                MonoSingleton<Info_Manager>.instance.Chatting.PushMessage(strMsg, false);
             }
         }
 
